Reading the BGM speed history should never make the audio engine wait. Today the engine's thread records each segment under the same lock that the mixer holds while it fills a whole click stage. If the mixer is paused at that moment, the engine stalls in the middle of playback, where a delay can be heard. We want recording to go ahead whatever the mixer is doing, while each stage still gets starts and speeds that belong together. Order, capacity, repeated starts and the values in unused slots must stay exactly as they are, and existing callers must need no changes.

The segment speed log has two sides with very different tolerance for waiting. The audio engine calls Record on its own thread, and the mixer calls ApplyTo to drain the history into a click stage. Both take the same gate, so whichever arrives second waits. That is harmless for the mixer, which can use a stage a moment later, but it is the wrong way round for the engine.

The critical section in ApplyTo is also larger than it needs to be. The whole with expression runs under the lock: nine members are computed from count, segStart and speed, and a complete BgmClickStage is built from them. It takes very little time when nothing interferes, but the scheduler may suspend the mixer anywhere inside it. Record then blocks until the mixer runs again, and the length of that wait has nothing to do with how little work is left.

Shrinking the locked region alone does not cure this. I could copy the arrays into locals under the gate and build the stage afterwards, but the mixer could still be suspended while holding the gate, so the window would be narrower and the dependency the same. What I want is for the draining side to hold nothing the recording side needs.

One way is to publish an immutable object through a single reference. It is simple and safe, but each new segment then allocates on the audio engine's thread, and avoiding surprises on that thread is the point of the work. I prefer a version counter around a plain value: a writer makes the counter odd, replaces the value and makes it even again, while the reader copies the value and accepts the copy only if the counter was even and has not moved.

That scheme works best when the protected data is one value instead of two arrays and a count. So the history becomes a small struct, BgmSpeedHistory, with a count and four slots, each slot pairing a start with its speed. Record works out the next history before touching the counter, and the odd period covers only a struct assignment. With the arrays, the shifting loop would fall inside that period and the mixer would retry more often than necessary.

The gate stays, but only for writers. Record and Clear both read or replace the history, and Clear may well be called from a thread other than the engine's; two unsynchronised writers could lose an update or leave the counter's parity meaningless. Under the gate they take turns as they do now. The engine can therefore still wait briefly for a Clear, but a Clear does nothing under the lock except publish an empty value, and the mixer is out of the picture.

Memory ordering deserves care, because the history is an ordinary field. Interlocked.Increment on both sides of the assignment acts as a full fence, so the new contents cannot become visible outside the odd period. The reader takes the counter with Volatile.Read, copies, issues a full barrier and reads the counter again. A copy that mixes old and new halves, or even a torn double on a 32-bit process, is always followed by a counter that no longer matches, and it is discarded unexamined.

When a copy fails, the mixer spins through SpinWait, which begins to yield the processor if the situation lasts. In principle the mixer now waits for the engine if the engine is suspended between the two increments, but it already does that today when the engine is suspended inside Record. Nothing in the writer's odd period can throw, so the counter cannot be left odd by an exception and strand the reader.

The ordering rules have to survive the change of storage. Take starts 0, 48000 and 0 with speeds 1.0, 1.25 and 1.5. Today the third call finds start 0 at index 1, shifts 48000 back and leaves a count of 2, with 0 at 1.5 followed by 48000 at 1.25. Under Push, the second slot matches, the new slot goes first, the old first slot moves to second, and the count remains 2. The resulting stage is the same.

The other case is overflow. Recording starts 10, 20, 30, 40 and 50 today leaves 50, 40, 30 and 20 with a count of 4, because the shift begins at index 3 and 10 falls off. Push ends in its last statement, which puts the new slot in front, moves three slots back and caps the count at Capacity. A repeat of the start in the fourth slot takes the same path: the count is already 4, the cap keeps it there, and dropping the old fourth slot removes exactly the entry that has just come back to the front.

Segment start 0 is the subtle one, since the player really does record a segment at 0. An unused slot also holds start 0, so comparing starts alone would make the first such record look like a repeat and leave the count at zero. Each comparison in Push therefore checks Count first, just as the present search loop runs only up to count. With an empty history, recording 0 at 1.25 gives a count of 1 and a first slot of 0 at 1.25, as now.

Unused slots need no ternaries any more. Empty fills all four with start 0 and speed 1, and Push only moves slots back, so positions at or past Count keep those values. Clear publishes Empty, so nothing stale lingers behind a zero count. ApplyTo can copy every slot straight across and still deliver what its comment promises. This matters because the native bridge reads starts and speeds by index from the stage, and it should see identical numbers.

Recording the newest start again with the same speed produces an equal history, and in that case I skip publishing altogether, so a drain in progress is not invalidated for nothing. Record struct equality makes that a single comparison. Any different speed for the same start still gets published, so a change of speed within a segment reaches the next stage as before.

For tests, the sequences above can be pinned through Record and ApplyTo, together with a clear followed by a drain, which must give a count of 0, starts of 0 and speeds of 1. A concurrent test is worthwhile too: one thread records pairs in which the speed is derived from the start, another drains in a loop, and every slot below SpeedCount must satisfy that relation. Such a test cannot prove the ordering on every processor, so the argument about fences has to stand by itself, and I want the reason for them written next to the code.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Threading;
 
 namespace PribeZa;
 
@@ -85,15 +86,17 @@
 /// <summary>
 /// BGM section: keep the latest bounded segment history separate from the
 /// playback math. The audio engine records on its own thread; the mixer drains
-/// into one stage snapshot.
+/// into one stage snapshot. Draining takes no lock, so it never holds up the
+/// engine: a copy that overlapped a change is dropped and taken again.
 /// </summary>
 internal sealed class BgmSegmentSpeedLog
 {
     public const int Capacity = 4;
+    // Keeps writers apart from each other; ApplyTo never takes it.
     readonly object gate = new();
-    readonly uint[] segStart = new uint[Capacity];
-    readonly double[] speed = new double[Capacity];
-    int count;
+    BgmSpeedHistory history = BgmSpeedHistory.Empty;
+    // Odd while history is being replaced, even while it is at rest.
+    int version;
 
     public void Record(long segStartFrames, double playbackSpeed)
     {
@@ -102,49 +105,96 @@
         uint key = (uint)segStartFrames;
         lock (gate)
         {
-            int existing = -1;
-            for (int i = 0; i < count; i++)
-                if (segStart[i] == key) { existing = i; break; }
-
-            // The newest entry always goes to slot 0. A repeated start moves to the front and
-            // keeps its count; otherwise the oldest entry falls off once all four slots are full.
-            for (int i = existing >= 0 ? existing : Math.Min(count, Capacity - 1); i > 0; i--)
+            BgmSpeedHistory next = history.Push(key, playbackSpeed);
+            // Repeating the newest entry changes nothing, so a drain in progress stays valid.
+            if (next != history) Publish(next);
+        }
+    }
+
+    public void Clear()
+    {
+        lock (gate) Publish(BgmSpeedHistory.Empty);
+    }
+
+    public BgmClickStage ApplyTo(BgmClickStage s)
+    {
+        BgmSpeedHistory h = ReadHistory();
+        // Unused slots read as start 0 and speed 1, the same as in Off, so the consumer should
+        // rely on SpeedCount.
+        return s with
+        {
+            SpeedCount = h.Count,
+            Seg0 = h.S0.SegStart,
+            Speed0 = h.S0.Speed,
+            Seg1 = h.S1.SegStart,
+            Speed1 = h.S1.Speed,
+            Seg2 = h.S2.SegStart,
+            Speed2 = h.S2.Speed,
+            Seg3 = h.S3.SegStart,
+            Speed3 = h.S3.Speed,
+        };
+    }
+
+    // Callers hold the gate. Both increments are full fences, so no part of the new history can be
+    // seen outside the odd period.
+    void Publish(BgmSpeedHistory next)
+    {
+        Interlocked.Increment(ref version);
+        history = next;
+        Interlocked.Increment(ref version);
+    }
+
+    BgmSpeedHistory ReadHistory()
+    {
+        SpinWait spin = default;
+        while (true)
+        {
+            int before = Volatile.Read(ref version);
+            if ((before & 1) == 0)
             {
-                segStart[i] = segStart[i - 1];
-                speed[i] = speed[i - 1];
+                BgmSpeedHistory copy = history;
+                // The copy must be complete before the version is looked at again.
+                Interlocked.MemoryBarrier();
+                if (Volatile.Read(ref version) == before) return copy;
             }
-            segStart[0] = key;
-            speed[0] = playbackSpeed;
-            // For example, recording A, B, A leaves A, B with count 2, and A gets the newer speed.
-            if (existing < 0 && count < Capacity) count++;
-        }
-    }
-
-    public void Clear()
-    {
-        // Old array contents stay in place but are never read once the count is zero.
-        lock (gate) count = 0;
-    }
-
-    public BgmClickStage ApplyTo(BgmClickStage s)
-    {
-        lock (gate)
-        {
-            // Unused slots read as start 0 and speed 1, the same as in Off, so the consumer should
-            // rely on SpeedCount.
-            return s with
-            {
-                SpeedCount = count,
-                Seg0 = (uint)(count > 0 ? segStart[0] : 0),
-                Speed0 = count > 0 ? speed[0] : 1,
-                Seg1 = (uint)(count > 1 ? segStart[1] : 0),
-                Speed1 = count > 1 ? speed[1] : 1,
-                Seg2 = (uint)(count > 2 ? segStart[2] : 0),
-                Speed2 = count > 2 ? speed[2] : 1,
-                Seg3 = (uint)(count > 3 ? segStart[3] : 0),
-                Speed3 = count > 3 ? speed[3] : 1,
-            };
-        }
+            spin.SpinOnce();
+        }
+    }
+}
+
+/// <summary>
+/// One recorded segment: its start, truncated to 32 bits, and its speed.
+/// </summary>
+internal readonly record struct BgmSpeedSlot(uint SegStart, double Speed)
+{
+    public static readonly BgmSpeedSlot Unused = new(SegStart: 0, Speed: 1);
+}
+
+/// <summary>
+/// The whole segment history as one plain value, newest entry in S0. Slots at
+/// or past Count are always Unused.
+/// </summary>
+internal readonly record struct BgmSpeedHistory(
+    int Count, BgmSpeedSlot S0, BgmSpeedSlot S1, BgmSpeedSlot S2, BgmSpeedSlot S3)
+{
+    public static readonly BgmSpeedHistory Empty = new(
+        Count: 0, S0: BgmSpeedSlot.Unused, S1: BgmSpeedSlot.Unused,
+        S2: BgmSpeedSlot.Unused, S3: BgmSpeedSlot.Unused);
+
+    /// <summary>
+    /// The newest entry always goes to S0. For example, pushing A, B, A gives
+    /// A, B with count 2, and A gets the newer speed.
+    /// </summary>
+    public BgmSpeedHistory Push(uint segStart, double speed)
+    {
+        BgmSpeedSlot newest = new(segStart, speed);
+        // Count is checked first because an unused slot also holds start 0, a real segment start.
+        if (Count > 0 && S0.SegStart == segStart) return this with { S0 = newest };
+        if (Count > 1 && S1.SegStart == segStart) return this with { S0 = newest, S1 = S0 };
+        if (Count > 2 && S2.SegStart == segStart)
+            return this with { S0 = newest, S1 = S0, S2 = S1 };
+        // A new start, or a repeat of S3: either way S3 is the slot that gives way.
+        return new(Math.Min(Count + 1, BgmSegmentSpeedLog.Capacity), newest, S0, S1, S2);
     }
 }
 
